The size labels can be read one by one, from B up to Eb, but nothing says which of them suits a given number of bytes. Anyone showing a file size has to decide that alone, along with how far to scale the number, and two places can easily disagree. We want to hand over a byte count and get back the fitting localized label together with the count in that unit, with 1024 of one unit making the next. The number should come back unrounded, and negative counts should stay in bytes. The existing labels must keep working as they do.

SizeResources is a lookup and nothing more. Its header says it offers seven short-named strings under Format_Size_ keys, with one GetString call per read and the culture taken at that moment. The Tb getter shows the shape: it asks the resource manager for its key and hands back whatever comes. No member takes a number, so the class cannot say when Tb is the right label and when it is not.

That leaves the choice to whoever reads the labels. Take a count of 1536. Today a caller must know that it passes 1024, divide it to get 1.5, and then read Kb. All the class contributes is the final string. Nothing in it states that the step is 1024 and not 1000 either, so two callers can each make a reasonable choice and show different sizes for the same file. The knowledge of how the units follow one another belongs beside the labels, because the labels only make sense in that order.

I want one static method, ForByteCount, that takes a long and returns the label, with the scaled number in an out parameter. Returning the label alone would solve only half of it: the caller would still have to work out which divisor goes with the label it received, which repeats the very decision I am trying to centralise. Returning a finished text such as a number followed by a label goes too far the other way. It would fix decimals, spacing and word order for every language, and those are display choices for the caller.

The scaling is a loop that divides by 1024 while the amount is at least 1024, counting the steps, followed by a switch from the step count to the property. I considered a separate threshold for each unit and a chain of comparisons. That needs six large constants that must all agree, where the loop needs one, which I name UnitStep. Reading through the properties, and not repeating the resource keys in the switch, keeps each key string in a single place. Only the chosen property is read, so a call costs one lookup and uses the culture in force at that moment, exactly as a direct read does.

With the loop, 1536 gives Kb and 1.5, and 5368709120 divides three times and gives Gb and 5. The lower boundary is inclusive: 1023 stays as 1023 with B, while 1024 becomes 1 with Kb. Zero never enters the loop and comes back as 0 with B.

The top end needs no separate stop. The largest long converts to a double of two to the power 63, and six divisions bring that to 8, so the step count never exceeds six and Eb is always the last label needed. Doubles do lose single bytes up there. One byte short of a full Eb rounds up on conversion and comes out as 1 with Eb, which is a better thing to show than 1024 with Pb. For a display value that loss does not matter, but it does mean the amount must not be used to recover the exact count.

Negative counts fail the first comparison and come back unchanged with B. The result is still true, only not shortened, and it avoids adding an exception to a class that simply returns text. Rounding is the other point to be aware of: 1048575 gives 1023.9990234375 with Kb, so a caller that rounds to whole numbers shows 1024 with Kb. The method cannot prevent that without knowing the precision wanted, so I leave the amount unrounded and say so in its summary.

A missing resource entry behaves as it does now. The comment in Tb says that getters return the result without a null check so that callers see the gap, and the new method passes that same result on without hiding it behind a default. One thing still has to be checked by whoever uses this first: whether the stored strings are bare labels or contain a placeholder for the number. The method works in both cases, because it never combines the two, but the calling code will differ.

Tests should pin the label and the amount at 0, 1023, 1024 and 1536, at the first count of each larger unit, at the largest long and at one negative number. Comparing the returned label with the matching property keeps them independent of the translation. Existing reads of the properties are unaffected, since the getters themselves do not change, and the header gains a sentence so that it still describes everything the class offers.

@@ -1,11 +1,15 @@
 /*
  * Looks up seven short-named strings under Format_Size_ keys, one GetString call on
  * LocalizationManager.ResourceManager per read, using LocalizationManager.Culture at that moment.
+ * ForByteCount picks the one that suits a number of bytes and reads only that one.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Format
 {
     public class SizeResources
     {
+        // How many of one unit make the next: B, Kb, Mb, Gb, Tb, Pb, Eb.
+        private const int UnitStep = 1024;
+
         /// <summary>
         /// B maps to Calbetro_..._Format_Size_B. Each key ends with the property name exactly: one
         /// capital letter here, and a capital then a lower-case letter for the other six, such as
@@ -70,5 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label that suits byteCount and sets amount to the count in that unit,
+        /// unrounded. Counts below 1024, negative ones included, stay in B. The label is passed
+        /// on as its getter returns it, so a missing entry shows here as well.
+        /// </summary>
+        public static string ForByteCount(long byteCount, out double amount)
+        {
+            int steps = 0;
+            amount = byteCount;
+
+            // Even long.MaxValue takes only six steps, which is Eb.
+            while (amount >= UnitStep)
+            {
+                amount /= UnitStep;
+                steps++;
+            }
+
+            switch (steps)
+            {
+                case 1:
+                    return Kb;
+                case 2:
+                    return Mb;
+                case 3:
+                    return Gb;
+                case 4:
+                    return Tb;
+                case 5:
+                    return Pb;
+                case 6:
+                    return Eb;
+                default:
+                    return B;
+            }
+        }
+
     }
 }
